Each badge read builds a BadgeEventArgs, and the constructors that carry a head number or an error code nest through one another. That makes the most common badge event pay for extra constructor calls and a redundant write. Building one should cost a single pass with identical values.

Every badge passing a reader produces a BadgeEventArgs or a NewBadgeEventArgs, so these constructors run on the badge-read path. Today the four-argument constructor chains to the head-number constructor, which chains to the two-argument one. The field initializer on _codeErreur runs inside that innermost constructor, so a read that carries an error code goes through three constructor bodies and writes _codeErreur twice: first NotDefined, then the real code. NewBadgeEventArgs with a head number also goes through two levels before reaching the base. The JIT can probably inline some of this, but nothing guarantees it, and the chain does no useful work.

I want each constructor to assign its fields directly and once. Keeping the chain and moving only the initializer would still leave the nested calls. Dropping the initializer without replacing it would let codeErreur fall back to the enum's zero value, which is not guaranteed to be NotDefined. So the initializer goes away, and every constructor that has no error-code argument sets NotDefined explicitly. The four-argument constructor writes the caller's code straight away. Its comment says it chains through the head-number constructor, so that comment has to change. isBadgeNumClient still stays false there because nothing assigns it.

Observable values must not move. Take new BadgeEventArgs("123", 4, 2, code). Today it yields badge "123", readerID 4, readerHeadNum 2, codeErreur code and isBadgeNumClient false, after writing _codeErreur twice across three bodies. Afterwards it yields the same five values from one body. new NewBadgeEventArgs("123", 4) gives readerHeadNum 0 and codeErreur NotDefined before and after. The one-argument and bool overloads must also still report NotDefined, which is easy to miss once the initializer is gone.

A test should build every overload, including both NewBadgeEventArgs forms, and pin all five properties. Special care goes to codeErreur being NotDefined wherever no code is passed. No signature changes, so the lines under uses compile as before.

@@ -90,7 +90,7 @@
         /// <summary>
         /// Stays NotDefined unless the four-argument constructor sets it.
         /// </summary>
-        private codeAcces _codeErreur = codeAcces.NotDefined;
+        private codeAcces _codeErreur;
 
         private bool _isBadgeNumClient;
 
@@ -141,6 +141,7 @@
         {
             _badge = v_badge;
             _readerID = v_readerID;
+            _codeErreur = codeAcces.NotDefined;
         }
         /// <summary>
         /// The type of the third argument picks this overload over the head-number one: a bool sets
@@ -151,22 +152,28 @@
             _badge = v_badge;
             _readerID = v_readerID;
             _isBadgeNumClient = v_isBadgeNumClient;
+            _codeErreur = codeAcces.NotDefined;
         }
         public BadgeEventArgs(string v_badge)
         {
             _badge = v_badge;
+            _codeErreur = codeAcces.NotDefined;
         }
         public BadgeEventArgs(string v_badge, int v_readerID, int v_readerHeadNum)
-            : this(v_badge, v_readerID)
         {
+            _badge = v_badge;
+            _readerID = v_readerID;
             _readerHeadNum = v_readerHeadNum;
+            _codeErreur = codeAcces.NotDefined;
         }
         /// <summary>
-        /// Chains through the head-number constructor, so isBadgeNumClient stays false.
+        /// Sets every field directly instead of chaining; isBadgeNumClient stays false.
         /// </summary>
         public BadgeEventArgs(string v_badge, int v_readerID, int v_readerHeadNum, codeAcces v_codeErreur)
-            : this(v_badge, v_readerID, v_readerHeadNum)
         {
+            _badge = v_badge;
+            _readerID = v_readerID;
+            _readerHeadNum = v_readerHeadNum;
             _codeErreur = v_codeErreur;
         }
 
